Logged data exported from a session with no name gets a blank description, so users cannot tell such records apart in the receiving software. Unnamed sessions should be described by their start date and time, identically on every machine. Named sessions, and those without a start time, should stay as they are.

Each logged data record takes its Description directly from session.Name. When the name is null, empty or only spaces, that value goes straight through and the exported record has no readable label. A documentation can hold several sessions, so a user could face a row of blank entries that differ only in details they have to open one by one. The start time is the obvious thing to tell them apart by, and the session already carries it.

I want the choice of label in a small static helper next to the other mapping helpers, with the initializer calling it. An inline conditional would work, but the rule has two conditions and a format, which is too much to bury in an object initializer. I considered the session id as the label, but an id means nothing to the person reading the list. A date and time does. I format it with the invariant culture, because the colon in a custom format follows the current culture's time separator and the calendar can differ too; the same session should export the same text everywhere. That needs System.Globalization.

With a name of "North pass", Description is "North pass" today and remains so. With an empty name and a start of 3 May 2021 at 08:00:00, Description is empty today and becomes "Session 2021-05-03 08:00:00". I keep seconds in the label because short sessions may begin within the same minute. The time is written as stored, with no time zone conversion. If the start time is DateTime.MinValue, a label with year 0001 would mislead, so the name is passed on unchanged, including null.

Exporter builds this mapper through its parameterless constructor, and that call needs no change. A consumer that treats a blank description as a sign of an unnamed session would notice the difference, which is the intent. Tests should pin down a named session, a null and a whitespace name with a known start, an unnamed session starting at DateTime.MinValue, and the label under a culture with a different time separator.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
 using AgGateway.ADAPT.ApplicationDataModel.Common;
@@ -177,7 +178,7 @@
                 var loggedData = new DisposableLoggedData
                 {
                     Documentation = documentation,
-                    Description = session.Name,
+                    Description = GetDescription(session),
                     EquipmentConfigurationGroup = MapEquipmentConfigurationGroup(catalog, session),
                     FarmId = GetFarmId(session.Farm, catalog),
                     FieldId = GetFieldId(session.Field, catalog, setupModel),
@@ -242,6 +243,22 @@
                     loggedData.Documentation?.Dispose();
                 }
             };
+        }
+
+        /// <summary>
+        /// Uses the session's own name, and labels an unnamed session by its start time, for
+        /// example "Session 2021-05-03 08:00:00".
+        /// </summary>
+        private static string GetDescription(SessionContext sessionContext)
+        {
+            // Without a start time there is nothing to build a label from, so the name is passed
+            // on as it is.
+            if (!string.IsNullOrWhiteSpace(sessionContext.Name) || sessionContext.StartTime == DateTime.MinValue)
+            {
+                return sessionContext.Name;
+            }
+            // The invariant culture keeps the label the same on every machine.
+            return "Session " + sessionContext.StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         private EquipmentConfigurationGroup MapEquipmentConfigurationGroup(Catalog catalog, SessionContext sessionContext)
